The check on the user's hide toggle in the screen tests is thin. It is made right after the flag is set, with no state change in between, and it finds Help by its position in the list. Nothing shows that the toggle survives later tracker states, or that clearing it brings the element back. A test should cover this and find the element by name.

In EachElementShowsByTheStateItsFlagsName the toggle is exercised like this: `visibilityManagers[2].hiddenByUser = true`, then `Shown()` must not contain "Help". The flag is then set back to false and Close is called straight away. So the only assertion about hiddenByUser comes before any further state change. A toggle that is applied once and forgotten at the next TrackerFound or TrackerLost would pass. The file's own comment says "the user's toggle and a closed element win over every state", but only Close is checked across a state change. Clearing the toggle is never checked either, because Close follows before anything is redrawn.

The lookup by index 2 works only because Help happens to sit third in the static list. The doc comment on Shown already warns that the asserted arrays must match the list order exactly. A small helper that walks `TargetVisibleScript.visibilityManagers` and returns the one whose `name` matches lets a test say which element it means. It uses the same loop and the same `vms.name` that Shown already relies on. I leave the existing test on index 2 as it is, since the task is to add coverage, not rewrite passing checks. When the name is not found the helper returns null, and the new test asserts NotNull. That gives a clear failure instead of a NullReferenceException later, and it needs nothing beyond the Assert class the file already uses.

The new test starts the UI the same way the existing one does: Launch, `Do("CodeField CodeViewScript.Hide")`, and then `CodeViewScript.firstOpen = false`, so that the tracker states choose their own sets. After TrackerLost the shown list should contain Help, because the lost set in this file is Framer, Help, Capture, Logo, NewCode, InfoButton, Favorite, BackCode. With the toggle set, I drive TrackerFound and then TrackerLost. Under the current assertions only an immediate redraw is known to drop Help. With the new ones, Help must still be absent after a full found-to-lost round trip, in which the lost state would normally show it.

For clearing, I avoid calling TrackerLost twice in a row. A repeated state may well be treated as a no-op and skip the redraw, and that would make the test depend on something the file does not pin down. So after `hiddenByUser = false` I go through TrackerFound and then TrackerLost again. The found set contains no Help, so Help's reappearance in the next lost state can only come from that state being applied with the toggle cleared. This is the contrast with Close, which the existing test shows outlasting the next state change.

I place the test directly after the one it extends, and the helper next to Shown, where the other list-walking code lives. No existing assertion changes, and the names of the existing tests stay the same. It is probably fine that the helper is static and private like Shown, since nothing outside this class needs it.

@@ -70,6 +70,29 @@
 	}
 
 	[Fact]
+	public void HidingByTheUserOutlastsStateChangesUntilCleared()
+	{
+		Launch();
+		Do("CodeField CodeViewScript.Hide");
+		CodeViewScript.firstOpen = false;
+		VisibilityManagerScript help = Element("Help");
+		Assert.NotNull(help);
+		TargetVisibleScript.TrackerLost();
+		Assert.Contains("Help", Shown());
+
+		// The toggle is kept across a whole found-to-lost round trip, not just applied once.
+		help.hiddenByUser = true;
+		TargetVisibleScript.TrackerFound();
+		TargetVisibleScript.TrackerLost();
+		Assert.DoesNotContain("Help", Shown());
+		// Unlike Close, clearing the toggle lets the next state that names Help show it again.
+		help.hiddenByUser = false;
+		TargetVisibleScript.TrackerFound();
+		TargetVisibleScript.TrackerLost();
+		Assert.Contains("Help", Shown());
+	}
+
+	[Fact]
 	public void FirstCodeTypedOnTheCodeScreenStartsTheUi()
 	{
 		Launch();
@@ -105,6 +128,22 @@
 			}
 		}
 		return shown.ToArray();
+	}
+
+	/// <summary>
+	/// Finds an element's visibility manager by name, so tests need not rely on its list position.
+	/// Returns null when no element has that name.
+	/// </summary>
+	static VisibilityManagerScript Element(string name)
+	{
+		foreach (VisibilityManagerScript vms in TargetVisibleScript.visibilityManagers)
+		{
+			if (vms.name == name)
+			{
+				return vms;
+			}
+		}
+		return null;
 	}
 
 	[Fact]
